The DefaultInfo report describes the machine well but says almost nothing about the game's own state. Several settings can be changed while the game runs, and nobody reading a report can tell which values were in force, or which canticles and how many techpriests, blueprints, ship skills and troops a new game would start with. The device type is also printed twice, while the processor is missing.

The report should cover the settings and starting content, and give processor details in place of the repeated line. Starting content that cannot be read must not cost us the rest of the report.

ReportDefaultInfo builds one string from the game version, the save-object reference count and a run of SystemInfo fields. After the first two lines everything is hardware. That answers what machine this is, but not how the game was configured when the report was taken, which is usually the next question when behaviour looks odd.

The gap matters because of how this class works. Its own comments say the public static fields can be reassigned at runtime and that a new value takes effect for every later reader. DEFAULT_CANTICLES is described as mutable in the same way. So the source alone does not tell me what a session is using, and the report is the natural place to record it.

This is not theoretical. The main menu sets OVERRIDE_CONTROLLER_TYPE to true and fills OVERRIDED_CONTROLLER_TYPE from the controller manager, and the ark manager sets OVERRIDE_FIRST_LOADED_SCENE to false. Anyone who assumes the initial values from the declarations can therefore be wrong about a running game.

There is also a plain slip in the hardware part. SystemInfo.deviceType is appended right after the save-object count and again after deviceModel, so the same label and value show up twice. Memory size and graphics details are there, but no processor. I use the second deviceType position for processorType and processorCount, which keeps the first occurrence where it is and turns a wasted line into useful information.

For the settings I write one line per value, labelled with the class and field name, in the same style as the existing "SystemInfo.x: value" lines. Reflection over the class would pick up new fields automatically, but it would also drag in constants that say nothing about behaviour, and it leans on metadata that a stripped player build may not keep. An explicit list is longer, yet I control what it says and in what order. Const flags belong in it too, because they tell the reader which variant was compiled.

I also consider a separate console command for the settings. That would need registering wherever DefaultInfo is registered today, and people would have to remember to run both. Extending the existing report keeps the parameterless, string-returning method, so the main menu and the ark manager can go on passing it to AddCommand exactly as they do now.

Starting content needs more care than the settings. The canticles sit in a dictionary in this class, so I can list each key with its level. The rosters come from asset libraries, and the header comment says each Get method does a fresh lookup. If a library is missing or not ready, the lookup probably either throws or hands back null that is then dereferenced. Called directly from the report, that would lose the version, the settings and all the hardware lines in exactly the situation where they are wanted most.

So each roster getter is passed as a delegate to a small helper that calls it inside a try block. A list gives its count, a null list gives the word null, and an exception gives "unavailable" with the exception type in brackets. Catching Exception broadly is normally something I avoid, but here the failure is itself the finding: it goes into the text and is not swallowed. The getters themselves keep throwing for everybody else, so a new game with broken data still fails as loudly as before.

I print counts and not names for the rosters. I do not want to assume which property of a techpriest or blueprint makes a good label, and a count already separates a populated library from an empty or broken one. I leave the mission setup out as well: a sensible summary would mean asking it for missions, and that may depend on save state, which a diagnostic has no business touching.

Take a session where TEST_LANGUAGE has been set to French. Under the present code the report is identical to one taken with the declared English, because the field is never mentioned. With the new lines it contains "GameConfig.TEST_LANGUAGE: French", and with OVERRIDE_FIRST_LOADED_SCENE at its declared false it also contains "GameConfig.OVERRIDE_FIRST_LOADED_SCENE: False". If the troop getter throws a NullReferenceException, the report says "Default troops: unavailable (NullReferenceException)" and carries on to the hardware.

The canticle line puts its entries in square brackets so that an emptied dictionary reads as "[]" and does not look like a truncated line. The other boundary is the newline rule. The report promises no newline after its last line, so both new sections go in between the save-object count and the first SystemInfo line, and each ends with its own newline. The graphicsDeviceVersion line stays last and unterminated. The comment about the reference count still sits directly above the line it describes.

Four existing comments need to follow. The header and the summary of ReportDefaultInfo both list what the report gathers, and that list becomes incomplete. The comments on the static fields and on DEFAULT_CANTICLES gain a pointer to the report, since that is where a runtime change becomes visible. Func and Exception need the System namespace, so it joins the imports. One cost remains: the report now performs four library lookups whenever it is run. For something typed into a console that seems acceptable, though it is worth checking that a lookup from the main menu has no unwelcome side effect.

A test should change TEST_LANGUAGE, check that the report shows the new value, and restore the field afterwards. It should also pin that "SystemInfo.deviceType: " occurs exactly once, that both processor labels are present, and that the text does not end in a newline. Without any asset libraries set up, the report should still return, with every roster line present in some form and the graphicsDeviceVersion line still at the end. That last case guards the property I care about most, namely that a problem in the game data cannot silence the diagnostics.

@@ -4,8 +4,10 @@
  * code compiles, while the public static fields below them can be reassigned at runtime. Each Get
  * method does a fresh library lookup and returns that library's field as it is, so the data itself
  * lives in the library assets and not in this class. ReportDefaultInfo gathers version,
- * save-object and hardware details into one text block.
+ * save-object, settings, new-game content and hardware details into one text block, so that a
+ * report shows the values in force at that moment and not only the ones declared here.
  */
+using System;
 using System.Collections.Generic;
 using ZenveVik.AssetLibrary;
 using Mechanicus.Data.Canticles;
@@ -38,7 +40,8 @@
         /// <summary>
         /// Unlike the const values above, which are copied into calling code when it compiles,
         /// these static fields are read each time they are used, so changing one at runtime takes
-        /// effect for every later reader.
+        /// effect for every later reader. ReportDefaultInfo prints the values they hold when it is
+        /// called.
         /// </summary>
         public static SystemLanguage TEST_LANGUAGE = SystemLanguage.English;
         public static bool OVERRIDE_FIRST_LOADED_SCENE = false;
@@ -55,6 +58,7 @@
         /// <summary>
         /// Canticles and levels a new game starts with; the dictionary is static and mutable, so
         /// any entry added or changed here is seen by every later reader in the session.
+        /// ReportDefaultInfo lists the entries present when it is called.
         /// </summary>
         public static Dictionary<CANTICLE, CANTICLE_LEVEL> DEFAULT_CANTICLES = new Dictionary<CANTICLE, CANTICLE_LEVEL>()
         {
@@ -97,8 +101,9 @@
 
         /// <summary>
         /// Builds a newline-separated report of "label: value" lines, with no newline after the
-        /// last one, from the game version, the save-object reference count and Unity SystemInfo
-        /// hardware fields.
+        /// last one, from the game version, the save-object reference count, the settings and
+        /// new-game content of this class and Unity SystemInfo hardware fields. A roster that
+        /// cannot be read is marked as such on its own line and does not stop the report.
         /// </summary>
         public static string ReportDefaultInfo()
         {
@@ -106,10 +111,13 @@
             // The reference count is read when the report is built, so it reflects that moment
             // only.
             reportDefaultInfo += "Save Data Object Ref count: " + SaveDataBaseObject.GetRefObjectsCount() + "\n";
+            reportDefaultInfo += ReportSettings();
+            reportDefaultInfo += ReportStartingContent();
             reportDefaultInfo += "SystemInfo.deviceType: " + SystemInfo.deviceType + "\n";
             reportDefaultInfo += "SystemInfo.deviceName: " + SystemInfo.deviceName + "\n";
             reportDefaultInfo += "SystemInfo.deviceModel: " + SystemInfo.deviceModel + "\n";
-            reportDefaultInfo += "SystemInfo.deviceType: " + SystemInfo.deviceType + "\n";
+            reportDefaultInfo += "SystemInfo.processorType: " + SystemInfo.processorType + "\n";
+            reportDefaultInfo += "SystemInfo.processorCount: " + SystemInfo.processorCount + "\n";
             reportDefaultInfo += "SystemInfo.operatingSystem: " + SystemInfo.operatingSystem + "\n";
             reportDefaultInfo += "SystemInfo.operatingSystemFamily: " + SystemInfo.operatingSystemFamily + "\n";
             reportDefaultInfo += "SystemInfo.systemMemorySize: " + SystemInfo.systemMemorySize + "\n";
@@ -121,5 +129,63 @@
             reportDefaultInfo += "SystemInfo.graphicsDeviceVersion: " + SystemInfo.graphicsDeviceVersion;
             return reportDefaultInfo;
         }
+
+        /// <summary>
+        /// One "GameConfig.NAME: value" line per setting that affects how the game behaves, each
+        /// ending in a newline. The const values show which variant was compiled.
+        /// </summary>
+        private static string ReportSettings()
+        {
+            string reportSettings = "GameConfig.DISABLE_LOG: " + DISABLE_LOG + "\n";
+            reportSettings += "GameConfig.TEST_PRESS_BUILD: " + TEST_PRESS_BUILD + "\n";
+            reportSettings += "GameConfig.TEST_PRESS_BUILD_CREATE_DATA: " + TEST_PRESS_BUILD_CREATE_DATA + "\n";
+            reportSettings += "GameConfig.UNLOCK_ALL_SECTORS: " + UNLOCK_ALL_SECTORS + "\n";
+            reportSettings += "GameConfig.START_COGNITION_POINT: " + START_COGNITION_POINT + "\n";
+            reportSettings += "GameConfig.ACTIVE_TEST_LANGUAGE: " + ACTIVE_TEST_LANGUAGE + "\n";
+            reportSettings += "GameConfig.TEST_LANGUAGE: " + TEST_LANGUAGE + "\n";
+            reportSettings += "GameConfig.ACTIVE_CONSOLE_UI_ON_PC: " + ACTIVE_CONSOLE_UI_ON_PC + "\n";
+            reportSettings += "GameConfig.OVERRIDE_FIRST_LOADED_SCENE: " + OVERRIDE_FIRST_LOADED_SCENE + "\n";
+            reportSettings += "GameConfig.OVERRIDED_FIRST_LOADED_SCENE: " + OVERRIDED_FIRST_LOADED_SCENE + "\n";
+            reportSettings += "GameConfig.OVERRIDE_CONTROLLER_TYPE: " + OVERRIDE_CONTROLLER_TYPE + "\n";
+            reportSettings += "GameConfig.OVERRIDED_CONTROLLER_TYPE: " + OVERRIDED_CONTROLLER_TYPE + "\n";
+            return reportSettings;
+        }
+
+        /// <summary>
+        /// Lists the default canticles with their levels and the size of each new-game roster, one
+        /// line each, every line ending in a newline.
+        /// </summary>
+        private static string ReportStartingContent()
+        {
+            List<string> canticles = new List<string>();
+            foreach (KeyValuePair<CANTICLE, CANTICLE_LEVEL> entry in DEFAULT_CANTICLES)
+            {
+                canticles.Add(entry.Key + " " + entry.Value);
+            }
+
+            string reportContent = "Default canticles: [" + string.Join(", ", canticles.ToArray()) + "]\n";
+            reportContent += "Default techpriests: " + DescribeCount<TechpriestDataBase>(GetDefaultTechpriests) + "\n";
+            reportContent += "Default blueprints: " + DescribeCount<Blueprint>(GetDefaultBlueprints) + "\n";
+            reportContent += "Default ship skills: " + DescribeCount<ShipSkill>(GetDefaultShipSkills) + "\n";
+            reportContent += "Default troops: " + DescribeCount<TroopBlueprint>(GetDefaultTroops) + "\n";
+            return reportContent;
+        }
+
+        /// <summary>
+        /// The number of entries in a roster, or why there is none. The failure is written into the
+        /// report because a missing library must not hide the remaining lines.
+        /// </summary>
+        private static string DescribeCount<T>(Func<List<T>> getList)
+        {
+            try
+            {
+                List<T> list = getList();
+                return list != null ? list.Count.ToString() : "null";
+            }
+            catch (Exception exception)
+            {
+                return "unavailable (" + exception.GetType().Name + ")";
+            }
+        }
     }
 }
